HSLAColor can read a color and convert it back, but it gives no way to blend two colors. Anyone who averages the hue, saturation and lightness values by hand gets wrong results: two reds on either side of the hue wrap meet in cyan, and a fade from grey picks up a tint because grey reports hue 0, which is red.

Please let callers blend two colors, given as HSLA values or as Unity colors, along the shorter way around the hue circle, with greys adding no hue. Callers should also be able to ask whether a color has a hue and how far apart two hues are. Existing conversions must give the same results.

The struct stores hue as a fraction of a full turn, and the setter folds any value back into that turn: it takes the remainder by 1 and adds 1 if the result is negative. So hue is a circle, but it is exposed as an ordinary float. Saturation, lightness and alpha can be interpolated as plain numbers. Hue cannot, and nothing in the type helps a caller with that.

The first failure is the wrap. Take two saturated reds with hues 0.95 and 0.05. They lie a tenth of a turn apart, but their plain average is 0.5, which is cyan. With the blend I have in mind, the signed distance from 0.95 to 0.05 is about 0.1, so half of it added to 0.95 gives about 1.0. That folds to the red point of the circle, give or take float rounding.

The second failure is grey. When the largest and smallest channels are equal, the converting constructor stores saturation 0 and hue 0. That zero is only a filler, but it is also the value for red. Half way from mid grey to pure blue, a caller who averages the fields gets hue about 0.333, saturation 0.5 and lightness 0.5. That converts to roughly (0.25, 0.75, 0.25), a clear green that neither end contains.

So the blend has to know when a hue means something. The type already draws that line: ToRGB tests saturation against exactly zero and returns the lightness in all three channels without looking at the hue. I want to give that test a name, hasHue, and use it both there and in the blend, so the two can never disagree about which colors are grey.

I define hasHue as saturation not equal to zero, rather than greater than zero. The two differ only for odd values such as a negative saturation, but ToRGB today sends everything except exact zero down the colored branch. Its output should not move because a condition gets a name.

When one end has no hue, the blend takes the hue of the other end for the whole way. In the grey to blue case the hue stays at about 0.667 while saturation goes from 0 to 1, so the midpoint converts to about (0.25, 0.25, 0.75), a muted blue. When both ends are grey, the start simply takes the stored hue of the end; the distance is then zero and the saturation stays zero, so the hue has no visible effect.

One consequence needs to be in the documentation. At position 0, a blend that starts from grey returns a value whose hue field is already that of the other color. As a color it is still the same grey, because its saturation is zero, but a caller who reads the hue will see the borrowed one. I prefer this to a special case for the end points, which would make the hue jump right after the start.

For the direction, I fold the difference between the two hues into one turn and subtract 1 if it is above 0.5. The result is the signed shorter way. Exactly opposite hues have no shorter way; they give 0.5 and so always travel upwards. From 0 to 0.5 the midpoint is 0.25, and from 0.5 to 0 it is 0.75. Swapping the ends therefore changes the path in that one case, which is worth a sentence in the comment. I make this distance public, since anyone comparing pixels by hue needs the same calculation.

That makes three places that need the fold: the setter, the distance, and the converting constructor, which has its own version that adds 1 to a negative hue. I would rather have one private helper than a third copy. In the constructor the hue before folding lies between minus one sixth and five sixths, so the remainder by 1 changes nothing there, and the addition is the same. For the color (1, 0, 0.5), the division gives about -0.083 and the stored hue is about 0.917, both with the present lines and with the helper. The setter keeps its exact order of operations, just moved.

A static helper also suits the constructor of a struct. At that point alpha has not been assigned yet, and C# does not allow an instance method to be called before every field is set. A static method that takes a float and returns one has no such restriction, and it works equally well for the distance, which belongs to no single color.

I considered blending in RGB and converting afterwards. Unity already offers the plain RGB blend, and its midpoints between strong colors tend to be dull, which is probably why someone would reach for this type at all. I also considered weighting each hue by its saturation. That would soften the case of a nearly grey pixel whose faint tint still counts as a full hue, but it bends the path and is harder to predict. The exact zero test is simpler and matches ToRGB, so I accept that a nearly grey pixel still steers the hue.

The position is clamped to 0..1 first, in line with the clamping the property setters do and with how Mathf.Lerp behaves. The main blend works on HSLA values, and a second form takes two Unity colors and returns one, because pixels arrive as Unity colors and go back as such. Alpha is interpolated linearly in both. The new members share no name with the existing constructors, properties or ToRGB, so calls that compile now should keep their meaning.

Tests should pin the cases where hand averaging goes wrong: hues 0.95 and 0.05 meeting at red, with a tolerance that treats values near 0 and near 1 as the same; grey to blue holding the blue hue in both directions; two greys staying grey; opposite hues going upwards; and positions below 0 and above 1 landing on the ends. A round trip over a few colors, including one with a negative raw hue such as (1, 0, 0.5), should confirm that the shared fold leaves the existing conversion alone.

@@ -5,6 +5,8 @@
 /// to read RGBA values of textures, decode which HSL values these colors are compound of, provides graceful
 /// clamping and conversion into an instance of Unity.Color. Means you can easily check the lightness of a pixel
 /// and modify things depending on those values.
+/// Two colors can also be blended in HSL space. The blend follows the shorter way around the hue circle
+/// and does not let greys, which have no hue of their own, tint the result.
 /// </summary>
 
 public struct HSLAColor
@@ -40,6 +42,7 @@
 		l = (max + min) * 0.5f;
 		if (max == min) {
 			s = 0f;
+			// grey has no hue, 0 is only a placeholder here (see hasHue)
 			h = 0f;
 		} else {
 			if (l < 0.5f) {
@@ -56,10 +59,7 @@
 			} else {
 				h = 0.5f;
 			}
-			h /= 6f;
-			if (h < 0f) {
-				h += 1f;
-			}
+			h = WrapHue(h / 6f);
 		}
 		a = c.a;
 	}
@@ -72,7 +72,15 @@
 	/// <value>The hue.</value>
 	public float hue {
 		get { return h; }
-		set { h = value; h %= 1f; if (h < 0f) { h = 1f + h; } }
+		set { h = WrapHue(value); }
+	}
+	/// <summary>
+	/// Gets a value indicating whether the hue has any influence on this color. Without saturation
+	/// the color is a plain grey (or black or white) and the stored hue is meaningless.
+	/// </summary>
+	/// <value><c>true</c> if the color has a hue; otherwise, <c>false</c>.</value>
+	public bool hasHue {
+		get { return s != 0f; }
 	}
 	/// <summary>
 	/// Gets or sets the saturation.
@@ -104,7 +112,7 @@
 	/// </summary>
 	public Color ToRGB() {
 		Color c = Color.black;
-		if (s == 0f) {
+		if (!hasHue) {
 			return new Color(l,l,l,a);
 		} else {
 			float t1, t2;
@@ -135,4 +143,65 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Returns the signed distance between two hues, following the shorter way around the hue circle.
+	/// Hues exactly opposite to each other return 0.5, the way between them always leads upwards.
+	/// </summary>
+	/// <param name="startHue">The hue to start from.</param>
+	/// <param name="endHue">The hue to reach.</param>
+	public static float HueDistance(float startHue, float endHue) {
+		float distance = WrapHue(endHue - startHue);
+		if (distance > 0.5f) {
+			distance -= 1f;
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Blends two HSLA colors along the shorter way around the hue circle.
+	/// If one of the colors has no hue, the hue of the other one is used for the whole blend,
+	/// so the hue of the result can differ from the stored hue of a grey even at its own end.
+	/// </summary>
+	/// <param name="start">The color at position 0.</param>
+	/// <param name="end">The color at position 1.</param>
+	/// <param name="t">The position between both colors, clamped to 0..1.</param>
+	public static HSLAColor Lerp(HSLAColor start, HSLAColor end, float t) {
+		t = Mathf.Clamp01(t);
+		float startHue = start.h;
+		float endHue = end.h;
+		if (!start.hasHue) {
+			startHue = endHue;
+		} else if (!end.hasHue) {
+			endHue = startHue;
+		}
+		return new HSLAColor(
+			startHue + HueDistance(startHue, endHue) * t,
+			Mathf.Lerp(start.s, end.s, t),
+			Mathf.Lerp(start.l, end.l, t),
+			Mathf.Lerp(start.a, end.a, t)
+		);
+	}
+
+	/// <summary>
+	/// Blends two instances of Unity.Color in HSL space and converts the result back.
+	/// </summary>
+	/// <param name="start">The color at position 0.</param>
+	/// <param name="end">The color at position 1.</param>
+	/// <param name="t">The position between both colors, clamped to 0..1.</param>
+	public static Color Lerp(Color start, Color end, float t) {
+		return Lerp(new HSLAColor(start), new HSLAColor(end), t).ToRGB();
+	}
+
+	/// <summary>
+	/// Folds any hue value back into a single turn of the hue circle.
+	/// </summary>
+	/// <param name="value">The hue to fold, may be negative or greater than 1.0.</param>
+	static float WrapHue(float value) {
+		value %= 1f;
+		if (value < 0f) {
+			value = 1f + value;
+		}
+		return value;
+	}
+
 }
